The level-parsing test checks culture independence only for one field under one culture, and then resets the thread's culture to invariant rather than to what it was. Any test that runs later on the same thread inherits that change. The same test also mixes three unrelated checks: the full parse, the culture case and the short-line defaults. Saved level arrays are never checked under a foreign culture at all.

Level data and saves should be pinned to read and write the same text under any culture. Each check should stand on its own, and no test should leave the culture changed behind it.

The first fact builds a `GameLevelInfo` from the built-in row for level 16 and checks every parsed column. It then checks `Copy`. After that it switches `CultureInfo.CurrentCulture` to de-DE and asserts only that `dessertSpawnDelay` still reads as 1.42f. Finally it feeds a five-field line and checks that the defaults survive. The culture switch is undone by assigning `CultureInfo.InvariantCulture`, and the comment there admits this is not the previous culture. If the thread started under en-US, it ends under invariant. If an assertion inside the de-DE window throws, the reset never runs and the thread stays on de-DE. The Game-driven tests in this class read labels and numbers off the screen, so a culture left behind could probably change what they see.

The coverage of that culture check is also thin. Of the decimal and signed values in the row, it pins only one. The row also holds 0.25 and 0.75 in `initialDropVelocity`, 180 in `boundingLinePosition`, a negative x of -150 in the drop box, grid sizes, and the 1f `matchBubbleFactor`. A parser that used the invariant culture for `dessertSpawnDelay` but the current culture elsewhere would pass today. The check is also tied to de-DE alone. fr-FR shares the comma separator. sv-SE uses a different minus character, which matters for the -150. tr-TR has different casing rules for the letter i, which matters for the enum name `MoveLimit` if the parse ever goes through culture-sensitive casing.

The saved level arrays have the same blind spot, and there it matters more. The round-trip test works under whatever culture the thread has, and the values it writes are all small non-negative numbers. A save written on a device with one culture and read on a device with another is exactly the case players hit. A filler of -1 in the middle of an array, as opposed to at the end, is written out, and its sign is where a culture-following formatter would differ.

I want one small helper that runs a body under a named culture and restores the previous culture in a `finally`. It takes a `Func<T>` and returns its result, so each test can build its object under the culture and assert outside it. I name it `underCulture`, lowercase like the file's other static helpers `countDown` and `commonType`. I place it at the top of the class, before the first test, rather than just before the first test that uses it the way those helpers sit before their tests. Returning a value keeps each call a single expression. A restore-only helper taking an `Action` would force the tests to capture results into outer variables.

The obvious alternative is to keep the inline switch and wrap it in try/finally right in the test. That fixes the leak in one place, but it has to be repeated in every new culture case I add. The helper keeps the restore logic in one spot. Another option is a class-level fixture that resets culture after every test. That hides the mechanism and still resets to a fixed culture rather than the one the thread had.

The first fact keeps its parse and `Copy` checks unchanged. It loses the culture and short-line parts, and I rename it to `LevelInfoParsesAQuotedCsvLine` because it no longer checks defaults. Nothing outside this class refers to test method names, so the rename is safe.

The culture check becomes a theory over de-DE, fr-FR, sv-SE and tr-TR. Each case parses level 16 under the culture and repeats the full set of column assertions from the invariant fact, including the drop velocities, bubble sizes, drop box and grid. It also records `CultureInfo.CurrentCulture.Name` before the call and asserts it is unchanged afterwards, which pins the helper's restore. The column assertions themselves are culture-free comparisons of numbers, so running them outside the culture window loses nothing.

The short-line check becomes a theory over the line and a culture. The original five-field line stays, and I add "4" and "4,2500". Each is shorter still, so under the stated rule that a line with too few fields is ignored as a whole, all three must leave the defaults -1, 3000, `GameLevelType.Timer`, 5 and 1.5f. I also run the five-field line under de-DE. There a culture-following number parse would read 1.25 as 125, but the line must still be dropped whole. The existing comment moves with the assertion, and I extend it to say what the de-DE case adds.

For the saved arrays I add one assertion to the existing fact and one new theory. The new assertion writes { 3, -1, 2, -1, -1 } with filler -1. Today's comment says only trailing filler entries are dropped, so the expected text is "3,-1,2", with the middle -1 kept so that level positions do not shift. That is the invariant baseline for the culture theory.

The theory runs under de-DE, fr-FR and sv-SE. It builds a MAXLEVELS-long array of -1 with 10800, -1 and 3600 in the first three slots, and writes it under the culture. The text must be exactly "10800,-1,3600": a plain hyphen for the sign and no group separator in the larger numbers. Reading it back under the same culture with MAXLEVELS and filler -1 must give the original array. I also read the literal "-1,0,2" under the culture without length or filler, and expect { -1, 0, 2 }. That stands for a save written elsewhere being loaded here.

Worked through, the old culture block on a thread that starts under en-US leaves the thread under invariant. Under the new theory it leaves the thread under en-US, and the name assertion checks this. For saves, { 3, -1, 2, -1, -1 } gives "3,-1,2" in both the old and new code paths under invariant. The new theory states that under sv-SE the same kind of array still gives an ASCII hyphen rather than that culture's own minus sign.

Some edge cases. `CBDManager.MAXLEVELS` must be at least three, which the existing test already assumes by writing indices 0 to 2. `StringFromArray` is given an array shorter than MAXLEVELS in the new baseline assertion, which should be fine because the existing call without filler does the same. I avoid an empty culture name in the inline data and use en-US as the neutral case, so nothing rests on how an empty name maps to a culture.

If the production parser or formatter currently follows the thread culture for any of these fields, some of these cases fail. That is the point of sharpening them, and none of the existing assertions is dropped or loosened. The copy check, the column checks and the zeros round trip keep exactly the values they have today.

@@ -7,8 +7,23 @@
 
 public class RuleTests
 {
-	[Fact]
-	public void LevelInfoParsesAQuotedCsvLineAndKeepsDefaultsForAShortOne()
+	/// <summary>
+	/// This runs body with the current culture set to name, and puts the previous culture back
+	/// afterwards even when body throws, so no culture leaks into later tests on the thread.
+	/// </summary>
+	static T underCulture<T>(string name, Func<T> body)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			return body();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	[Fact]
+	public void LevelInfoParsesAQuotedCsvLine()
 	{
 		GameLevelInfo info = new GameLevelInfo(LevelDetailManager.InfoForLevel(16));
 		// Level 16 comes from the built-in table, which holds quoted fields. The grouped tuples
@@ -25,16 +40,44 @@
 		Assert.Equal((2, 10, 14, 12, 1f), (info.maxStarCount, info.starInitialDelay, info.starRepeatDelay, info.minBubbleCount, info.matchBubbleFactor));
 		GameLevelInfo copy = info.Copy();
 		Assert.Equal((16, 2, 10, 14, 12, 1f), (copy.targetLevel, copy.maxStarCount, copy.starInitialDelay, copy.starRepeatDelay, copy.minBubbleCount, copy.matchBubbleFactor));
-		// Under de-DE the decimal separator is a comma, so this fails if the parser follows the
-		// current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Assert.Equal(1.42f, new GameLevelInfo(LevelDetailManager.InfoForLevel(16)).dessertSpawnDelay);
-		// This resets to invariant rather than the previous culture, so later tests in the same
-		// thread see invariant formatting.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	[InlineData("tr-TR")]
+	public void LevelInfoParsesTheSameUnderAnyCulture(string culture)
+	{
+		string before = CultureInfo.CurrentCulture.Name;
+		// Under de-DE and fr-FR the decimal separator is a comma, sv-SE uses its own minus sign,
+		// and tr-TR cases the letter i differently. Any of them breaks the parse if the parser
+		// follows the current culture.
+		GameLevelInfo info = underCulture(culture, () => new GameLevelInfo(LevelDetailManager.InfoForLevel(16)));
+		Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+		Assert.Equal((16, 3600, 10800, GameLevelType.MoveLimit, 8), (info.targetLevel, info.minTargetScore, info.targetScore, info.levelType, info.levelCountDownGoal));
+		Assert.Equal((1.42f, 5, 16, 180f), (info.dessertSpawnDelay, info.dessertTypeMax, info.initialBubbleCount, info.boundingLinePosition));
+		Assert.Equal(0.25f, info.initialDropVelocity[0], 4);
+		Assert.Equal(0.75f, info.initialDropVelocity[1], 4);
+		Assert.Equal(new[] { 48, 58, 68 }, info.bubbleSizes);
+		Rect box = Assert.Single(info.dessertDropBox);
+		Assert.Equal((-150f, 400f, 300f, 48f), (box.x, box.y, box.width, box.height));
+		Vector2 grid = Assert.Single(info.spawnGridSize);
+		Assert.Equal((8f, 2f), (grid.x, grid.y));
+		Assert.Equal((2, 10, 14, 12, 1f), (info.maxStarCount, info.starInitialDelay, info.starRepeatDelay, info.minBubbleCount, info.matchBubbleFactor));
+	}
+
+	[Theory]
+	[InlineData("4", "en-US")]
+	[InlineData("4,2500", "en-US")]
+	[InlineData("4,2500,MoveLimit,7,1.25", "en-US")]
+	[InlineData("4,2500,MoveLimit,7,1.25", "de-DE")]
+	public void AShortLevelLineKeepsEveryDefault(string line, string culture)
+	{
 		// A line with too few fields is ignored as a whole, so every field keeps its default,
-		// including the ones this line does give.
-		GameLevelInfo shortInfo = new GameLevelInfo("4,2500,MoveLimit,7,1.25");
+		// including the ones this line does give. The de-DE case checks that a comma decimal
+		// separator does not change how the line is split.
+		GameLevelInfo shortInfo = underCulture(culture, () => new GameLevelInfo(line));
 		Assert.Equal((-1, 3000, GameLevelType.Timer, 5, 1.5f), (shortInfo.targetLevel, shortInfo.minTargetScore, shortInfo.levelType, shortInfo.levelCountDownGoal, shortInfo.dessertSpawnDelay));
 	}
 
@@ -53,6 +96,29 @@
 		Assert.Equal(hearts, PBInfo.ArrayFromString<int>(saved, ',', CBDManager.MAXLEVELS, -1));
 		// Without a filler or length, zeros in the middle and at the ends survive the round trip.
 		Assert.Equal(new[] { 0, 2, 0, 1 }, PBInfo.ArrayFromString<int>(PBInfo.StringFromArray(new[] { 0, 2, 0, 1 }, ','), ','));
+		// Only trailing filler is dropped. A filler value between real entries is still written,
+		// so later levels keep their positions.
+		Assert.Equal("3,-1,2", PBInfo.StringFromArray(new[] { 3, -1, 2, -1, -1 }, ',', -1));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void SavedLevelArraysUseTheSameTextUnderAnyCulture(string culture)
+	{
+		int[] scores = Enumerable.Repeat(-1, CBDManager.MAXLEVELS).ToArray();
+		scores[0] = 10800;
+		scores[1] = -1;
+		scores[2] = 3600;
+		// The -1 in the middle is kept. Its sign must be a plain hyphen and the large values must
+		// carry no group separator, or a save written under one culture cannot be read under
+		// another.
+		string saved = underCulture(culture, () => PBInfo.StringFromArray(scores, ',', -1));
+		Assert.Equal("10800,-1,3600", saved);
+		Assert.Equal(scores, underCulture(culture, () => PBInfo.ArrayFromString<int>(saved, ',', CBDManager.MAXLEVELS, -1)));
+		// A save written under the invariant culture reads back the same under this one.
+		Assert.Equal(new[] { -1, 0, 2 }, underCulture(culture, () => PBInfo.ArrayFromString<int>("-1,0,2", ',')));
 	}
 
 	[Fact]
